On the echo analysis page, the reserve of the selected echo is rated only by the label's background: green, yellow or red. Nothing says what a color stands for or where one band ends, and anyone who cannot tell the colors apart gets no rating at all. Hovering anywhere over the reserve field should show the rating in words together with its range of values. The text should follow the display language, with German wording as the default, and disappear whenever the field carries no rating. Colors, their limits and the displayed values must stay as they are.

The reserve field carries two pieces of information today. One is the signed number, written with SetValue, and the other is a judgment of that number, expressed only through LabelBackColor. A magnitude above 25 turns the label green, one above 10 turns it yellow, and everything else turns it red. The limits are literals inside the if chain and never reach the operator in any readable form.

So the gap is not in the calculation but in how its result is presented. A person who sees yellow has to know from somewhere else that yellow covers 11 to 25, and a person with a red-green weakness may not be able to separate the two outer bands. The sign makes this worse: a reserve of -30 is green because only the magnitude counts, which is hard to guess from the screen.

I want the words to appear where the color is, so a tooltip on the reserve field is the natural carrier. The page already has a toolTip component and already fills it for btZoom and btClear when the language changes, through DianavLoc.GetLabel. Writing the rating into the value itself would be the other obvious route, but that would alter text that is displayed today, and the numeric field should keep showing just the number.

The color is assigned in several spots: the three bands, the two paths that show "-/-", and the reset on going online. If I add a tooltip call next to each of them, sooner or later one spot gets a color without its text. I therefore let each spot state only a rating, and one method, SetReserveRating, turns it into both color and tooltip. ReserveRating has four values: None, Low, Medium and High, with None standing for the plain control color.

The limits move into two constants, MaxLowReserve at 10 and MaxMediumReserve at 25, because two things now depend on them, the classification and the wording. The ranges in the tooltip are built from those constants and appended to the localized label. That way a translation only has to supply the words, and no translated text can claim a limit that the color does not follow.

Take a reserve of 12. Under the present lines Math.Abs gives 12, which is not above 25 but is above 10, so the label becomes yellow and nothing else happens. Under the new lines GetReserveRating returns Medium, the label becomes yellow as before, and with the default wording the tooltip reads "Betrag der Echoreserve mittel (11 - 25)".

Now take -30. The field shows "-30" and the label is green both before and after. What is new is the tooltip "Betrag der Echoreserve hoch (> 25)". The word Betrag matters here, since it tells the operator that the band refers to the size of the value and not to its sign, which is exactly the part the color alone leaves open.

The boundaries need care because the comparisons are strict. A reserve of 25 is yellow today and 10 is red, and both have to stay that way, so the constants are named as the largest value still inside a band and are compared with a greater-than sign. Since the reserve is an integer, the next band starts at one more than the limit, and "11 - 25" and "0 - 10" describe the bands without overlap or gap.

Language handling shapes where the texts are fetched. The handler that fills the detail fields and the connection handler do not use DisplayManager for the reserve color today, and I do not want them to start depending on it. OnLanguageIdChange already does, so the three texts are loaded there into a dictionary. Until that has happened once, the lookup finds nothing and the tooltip is simply empty while the color still works.

A language change can also arrive while an echo is selected. The page therefore remembers the current rating in m_ReserveRating, and after loading the texts it renews the tooltip for that rating. Without this, the old wording would stay on the field until the operator picks another echo.

Windows Forms shows a tooltip only for the control directly under the pointer. The reserve field has a label and a value, so it is probably a composite control whose children cover most of its surface, and a tooltip on the outer control alone would hardly ever appear. I set the text on the field and, recursively, on everything inside it. It still has to be checked that no other code puts its own tooltips on those inner controls through the same component, because these calls would replace them.

Clearing follows the same path. When the reserve shows "-/-", or when the connection goes online, the rating becomes None, the label returns to SystemColors.Control and the tooltip is set to an empty string, which removes it. The online reset deserves a mention: it takes back only the marking, not the number, and I keep that, but a tooltip left behind there would describe a color that is gone.

The label keys are new, so the localization data probably has no entries for them yet. The existing calls pass a German text and "GLOBAL" along with the key, and I pass the same kind of arguments, expecting the German text to serve as the default when no entry is found. That assumption about GetLabel should be confirmed. The keys are plain strings, because I do not want this to require additions to VAR.

ctrlConfiguration creates the page with the parameterless constructor, and that stays untouched. The tests already get hold of the page through the configuration, so they can select echoes and look at the reserve field. They should pin down reserves of 10, 11, 25 and 26 plus one negative value, each with color and text, then the empty tooltip after the selection is lost and after going online, and the renewed text when the language changes under a selected echo.

@@ -5,6 +5,7 @@
  * area editor sets the diagram's 1-based area index, and the diagram's change event highlights and
  * scrolls to the matching editor. Button handlers turn the diagram's echo list, threshold key or
  * computed suppression areas into strings and write them through the base class's WriteVariable.
+ * The reserve field rates the picked echo by its label color and, in words, by its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// which is also the editor's Tag and the suffix of its variable names.
         /// </summary>
         List<ctrlSupressionArea> m_SuppressionAreaList;
+
+        /// <summary>
+        /// The ratings of the reserve field. None means that there is no reserve to rate.
+        /// </summary>
+        private enum ReserveRating { None, Low, Medium, High }
+
+        // Largest reserve magnitudes that still rate as low and as medium. Above is high.
+        private const int MaxLowReserve = 10;
+        private const int MaxMediumReserve = 25;
+
+        /// <summary>
+        /// Tooltip text per rating in the current language. It is empty until the first language
+        /// change, and None never has an entry.
+        /// </summary>
+        private readonly Dictionary<ReserveRating, string> m_ReserveRatingTexts = new Dictionary<ReserveRating, string>();
+
+        /// <summary>
+        /// The rating on display, kept so that a language change can renew its tooltip.
+        /// </summary>
+        private ReserveRating m_ReserveRating = ReserveRating.None;
               
         /// <summary>
         /// Erzeugt eine neue Instanz.
@@ -139,15 +160,20 @@
             base.OnLanguageIdChange(languageid);
             this.toolTip.SetToolTip(this.btZoom, this.DisplayManager.DianavLoc.GetLabel(VAR.ButtonZoomEchoDiagram.ToString(), this.DisplayManager.LanguageId, "Diagramm zoomen", "GLOBAL"));
             this.toolTip.SetToolTip(this.btClear, this.DisplayManager.DianavLoc.GetLabel(VAR.ButtonClearEchoDiagram.ToString(), this.DisplayManager.LanguageId, "Echoaufnahme löschen", "GLOBAL"));
+            // The ranges come from the limits that also decide the color, not from the translation.
+            LoadReserveRatingText(ReserveRating.High, "ToolTipEchoReserveHigh", "Betrag der Echoreserve hoch", "> " + MaxMediumReserve.ToString());
+            LoadReserveRatingText(ReserveRating.Medium, "ToolTipEchoReserveMedium", "Betrag der Echoreserve mittel", (MaxLowReserve + 1).ToString() + " - " + MaxMediumReserve.ToString());
+            LoadReserveRatingText(ReserveRating.Low, "ToolTipEchoReserveLow", "Betrag der Echoreserve niedrig", "0 - " + MaxLowReserve.ToString());
+            UpdateReserveToolTip();
         }
 
         #region logic
         protected override void OnConnectionStatusChange(enumSDKConnectionState newstate) {
             base.OnConnectionStatusChange(newstate);
             // Going online puts the reserve label back to the plain control color, so an earlier
-            // green, yellow or red marking is cleared.
+            // green, yellow or red marking is cleared together with its tooltip.
             if (newstate == enumSDKConnectionState.STATE_ONLINE) {
-                ctrlEchoReserve.LabelBackColor = SystemColors.Control;
+                SetReserveRating(ReserveRating.None);
             }
         }
 
@@ -270,15 +296,7 @@
                     // Positive values get an explicit plus: 5 gives "+5", 0 gives "0", -7 gives
                     // "-7".
                     ctrlEchoReserve.SetValue((reserve > 0 ? "+" : "") + reserve.ToString());
-                    // The color depends only on the size of the reserve, whatever its sign: 30 or
-                    // -30 gives green, 12 or -12 gives yellow, and 10 or less gives red.
-                    if (Math.Abs(reserve) > 25) {
-                        ctrlEchoReserve.LabelBackColor = Color.Green;
-                    } else if (Math.Abs(reserve) > 10) {
-                        ctrlEchoReserve.LabelBackColor = Color.Yellow;
-                    } else {
-                        ctrlEchoReserve.LabelBackColor = Color.Red;
-                    }
+                    SetReserveRating(GetReserveRating(reserve));
                     ctrlEchoSuppressed.SetValue(info.IsSuppressed);
                     // The value left in the field is 0 for a reserve of zero or more and 1 below
                     // zero, e.g. a reserve of -3 gives 1.
@@ -286,7 +304,7 @@
                 } else {
                     ctrlEchoSuppressed.SetValue(-1);
                     ctrlEchoReserve.SetValue("-/-");
-                    ctrlEchoReserve.LabelBackColor = SystemColors.Control;
+                    SetReserveRating(ReserveRating.None);
                 }
             } else {
                 ctrlEchoNumber.SetValue("-/-");
@@ -295,7 +313,61 @@
                 ctrlEchoAmplitude.SetValue("-/-");
                 ctrlEchoSuppressed.SetValue(-1);
                 ctrlEchoReserve.SetValue("-/-");
+                SetReserveRating(ReserveRating.None);
+            }
+        }
+
+        /// <summary>
+        /// The rating depends only on the size of the reserve, whatever its sign: 30 or -30 is
+        /// high, 12 or -12 is medium, and a size of 10 or less is low.
+        /// </summary>
+        private static ReserveRating GetReserveRating(int reserve) {
+            int magnitude = Math.Abs(reserve);
+            if (magnitude > MaxMediumReserve) {
+                return ReserveRating.High;
+            }
+            return magnitude > MaxLowReserve ? ReserveRating.Medium : ReserveRating.Low;
+        }
+
+        /// <summary>
+        /// Shows a rating as label color and tooltip. All changes of the color go through here.
+        /// </summary>
+        private void SetReserveRating(ReserveRating rating) {
+            m_ReserveRating = rating;
+            if (rating == ReserveRating.High) {
+                ctrlEchoReserve.LabelBackColor = Color.Green;
+            } else if (rating == ReserveRating.Medium) {
+                ctrlEchoReserve.LabelBackColor = Color.Yellow;
+            } else if (rating == ReserveRating.Low) {
+                ctrlEchoReserve.LabelBackColor = Color.Red;
+            } else {
                 ctrlEchoReserve.LabelBackColor = SystemColors.Control;
+            }
+            UpdateReserveToolTip();
+        }
+
+        private void LoadReserveRatingText(ReserveRating rating, string labelName, string defaultText, string range) {
+            string label = this.DisplayManager.DianavLoc.GetLabel(labelName, this.DisplayManager.LanguageId, defaultText, "GLOBAL");
+            m_ReserveRatingTexts[rating] = label + " (" + range + ")";
+        }
+
+        private void UpdateReserveToolTip() {
+            string text;
+            if (!m_ReserveRatingTexts.TryGetValue(m_ReserveRating, out text)) {
+                // An empty text removes the tooltip.
+                text = "";
+            }
+            SetToolTipWithChildren(ctrlEchoReserve, text);
+        }
+
+        /// <summary>
+        /// A tooltip only shows for the control directly under the mouse, so the inner controls
+        /// get the same text as the outer one.
+        /// </summary>
+        private void SetToolTipWithChildren(Control parent, string text) {
+            this.toolTip.SetToolTip(parent, text);
+            foreach (Control child in parent.Controls) {
+                SetToolTipWithChildren(child, text);
             }
         }
         #endregion
